Templates can ask for the transcription start and finish only as a combined date and time, through [TRANSCRIPTION_START_DATE_TIME] and [TRANSCRIPTION_FINISH_DATE_TIME]. A layout with separate date and time fields cannot be filled automatically, so the typist has to enter the values by hand.

Please also support [TRANSCRIPTION_START_DATE], [TRANSCRIPTION_START_TIME], [TRANSCRIPTION_FINISH_DATE] and [TRANSCRIPTION_FINISH_TIME]. They should follow the current culture's short date and long time formats and be filled in the same situations as the combined tags. All tags for one moment must agree with each other. The combined tags must keep producing exactly what they produce now.

SetVRTagValues knows two tags today. In state 2 it records FinishDateTime and, for the TCW module type, replaces the combined finish tag; for TCW it then also replaces the combined start tag with the current time. Both values come from FormatDateTime, which always joins ShortDatePattern and LongTimePattern with a space. No path yields only the date or only the time, so a template with two separate cells has nothing to put in them.

Under en-US, take 5 March 2024 at 14:07:09 and the text "Date: [TRANSCRIPTION_START_DATE] Time: [TRANSCRIPTION_START_TIME]". The present lines search only for [TRANSCRIPTION_START_DATE_TIME], which does not occur there, so the text stays literally as typed. With the new lines it becomes "Date: 3/5/2024 Time: 2:07:09 PM". A text holding the combined tag gives "3/5/2024 2:07:09 PM" both before and after, because the default pattern is still the same concatenation.

For the formatting I give FormatDateTime an optional pattern argument and do not write a second formatter. A caller that passes only a date still gets the joined pattern, which matters because other parts of this partial class may call it. The rule that the default date returns an empty string then covers the separate date and time as well, and so does the existing logging. Cutting the combined string at its first space would be shorter, but it is wrong: a culture's short date pattern may itself contain spaces, and a long time pattern may contain one before the AM/PM designator. Working from the two culture patterns avoids guessing where one half ends.

For the replacement I want one helper that takes a tag prefix, a moment and the delete flag, and handles the three variants. Start and finish then cannot drift apart, where six separate calls inside SetVRTagValues would make it easy to forget one. The cost is that the full tag names no longer stand as literals in the calls, so I spell out the suffixes in the helper's summary for anyone searching for them.

The moment has to be read once per group. If the start date and start time each read DateTime.Now, a call that straddles midnight could pair yesterday's date with a time just after midnight. Passing a single DateTime into the helper rules that out for the start tags, and the finish tags all use the recorded FinishDateTime. Start and finish still come from two separate readings in state 2, as they do now, and I leave that alone.

Overlapping names are the other thing to check. [TRANSCRIPTION_START_DATE] looks like a prefix of [TRANSCRIPTION_START_DATE_TIME], but the closing bracket is part of the search text, so the shorter tag does not match inside the longer one. The missing DATE_ part keeps [TRANSCRIPTION_START_TIME] distinct. The order of the three replacements therefore does not matter. The one visible side effect is that a transcript which already contains one of the four new tags as plain text now has it filled, which is the point of the request.

The conditions around the calls stay put. The finish group is replaced only in state 2 and only for TCW, with deletion requested when the value is empty; the start group runs for TCW in any state and passes bDeleteTag along. The main window calls SetVRTagValues(1) and the file operations call SetVRTagValues(2) on their owner, and neither call has to change. FinishDateTime is still recorded before the module check. The method's summary speaks of a single start tag and a single finish tag, so it needs new wording.

A test should pin the culture and place all six tags in a TCW editor with automatic replacement on. State 1 should fill the three start tags and leave the three finish tags in place; state 2 should fill the rest. It should check that the combined text equals the date, a space and the time, which proves that they share one moment and that the old format survives. A further case with the TM module type should leave every tag untouched.

@@ -894,9 +894,10 @@
         /// Formats a date with the current culture's short date and long time patterns, joined by a
         /// space, for example "M/d/yyyy h:mm:ss tt" under en-US. Any value whose date equals
         /// default(DateTime).Date returns an empty string. An exception is logged and also yields
-        /// an empty string.
-        /// </summary>
-        private string FormatDateTime(DateTime dtDate)
+        /// an empty string. A non-empty sPattern is used instead of the joined default pattern, so
+        /// a caller can ask for the date or the time alone.
+        /// </summary>
+        private string FormatDateTime(DateTime dtDate, string sPattern = null)
         {
             string sData = String.Empty;
             try
@@ -906,7 +907,9 @@
                     return sData;
 
                 DateTimeFormatInfo dtFormatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
-                sData = dt.ToString(dtFormatInfo.ShortDatePattern + " " + dtFormatInfo.LongTimePattern);
+                if (string.IsNullOrEmpty(sPattern))
+                    sPattern = dtFormatInfo.ShortDatePattern + " " + dtFormatInfo.LongTimePattern;
+                sData = dt.ToString(sPattern);
             }
             catch (Exception ex)
             {
@@ -916,11 +919,27 @@
         }
 
         /// <summary>
-        /// Fills the transcription date-time tags, but only when _bAutoReplaceFields is on. In
+        /// Replaces the three tags that describe one moment: the prefix followed by _DATE_TIME,
+        /// _DATE or _TIME, in square brackets. For example, TRANSCRIPTION_START covers
+        /// [TRANSCRIPTION_START_DATE_TIME], [TRANSCRIPTION_START_DATE] and
+        /// [TRANSCRIPTION_START_TIME]. All three are formatted from the same dtDate, so they always
+        /// agree with each other.
+        /// </summary>
+        private void ReplaceDateTimeTags(string sTagPrefix, DateTime dtDate, bool bDeleteTag)
+        {
+            DateTimeFormatInfo dtFormatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+
+            ReplaceTag("[" + sTagPrefix + "_DATE_TIME]", FormatDateTime(dtDate), bDeleteTag);
+            ReplaceTag("[" + sTagPrefix + "_DATE]", FormatDateTime(dtDate, dtFormatInfo.ShortDatePattern), bDeleteTag);
+            ReplaceTag("[" + sTagPrefix + "_TIME]", FormatDateTime(dtDate, dtFormatInfo.LongTimePattern), bDeleteTag);
+        }
+
+        /// <summary>
+        /// Fills the transcription date and time tags, but only when _bAutoReplaceFields is on. In
         /// state 2, FinishDateTime is recorded for every module type, while tags are touched only
-        /// for TCW. In state 2 the finish tag is replaced or deleted. The start tag gets the
-        /// current time on every call. bDeleteTag matters for it only when formatting yields an
-        /// empty string: then the tag is deleted in state 2 and kept otherwise.
+        /// for TCW. In state 2 the finish tags are replaced or deleted. The start tags get the
+        /// current time on every call. bDeleteTag matters for them only when formatting yields an
+        /// empty string: then the tags are deleted in state 2 and kept otherwise.
         /// </summary>
         public void SetVRTagValues(int nState)
         {
@@ -936,16 +955,14 @@
                     bDeleteTag = true;
 
                     this.FinishDateTime = DateTime.Now;
-                    string sFinishedDateTime = FormatDateTime(this.FinishDateTime);
 
                     if(_oModuleType == ModuleType.TCW)
-                        ReplaceTag("[TRANSCRIPTION_FINISH_DATE_TIME]", sFinishedDateTime, true);
+                        ReplaceDateTimeTags("TRANSCRIPTION_FINISH", this.FinishDateTime, true);
                 }
 
                 if(_oModuleType == ModuleType.TCW)
                 {
-                    string sStartTime = FormatDateTime(DateTime.Now);
-                    ReplaceTag("[TRANSCRIPTION_START_DATE_TIME]", sStartTime, bDeleteTag);
+                    ReplaceDateTimeTags("TRANSCRIPTION_START", DateTime.Now, bDeleteTag);
                 }                
             }
             catch (Exception ex)
